The member points ledger model only holds single lines. Anyone who needs a points statement for a card has to total the lines by hand and decide each time what a null ralvibex_num or a null ope_date means, so two screens can easily disagree.

Let the model produce a statement for one card over a period, with opening points, points added, points deducted, closing points and consumption. A null point value counts as 0, and undated lines are reported apart instead of disappearing. Stored fields, existing properties and defaults must stay as they are.

The class t_rm_vip_acclist describes one line of the member points ledger. It carries a card, a time, a consumption amount and a number of points, but it offers only fields and properties for them. A ledger is mostly read in aggregate: what a card has at the start of a period, what changes during it, and what is left at the end. Nothing in the model answers that, so the rules for adding lines up fall to whoever holds a list of them.

Those rules are not obvious, because two of the relevant fields are nullable. m_ralvibex_num is a decimal? that starts at 0, so it becomes null only through an explicit null assignment. A row loaded with a database null probably arrives that way, although the loading code still has to be checked. m_ope_date is a DateTime? without a default, so a line that nobody has dated stays null.

Both nulls go wrong quietly in ordinary C#. Take three lines whose ralvibex_num values are 100, null and -30. If a caller sums them into a decimal?, the lifted addition turns the whole total into null. If the caller reads .Value instead, the second line throws. The useful answer is 70. The date is worse, because a lifted comparison such as ope_date < someTime is simply false for null. An undated line therefore drops out of every period, and no total shows that it is missing.

I want these decisions made once, beside the fields they concern. GetPoints reads a null ralvibex_num as 0. IsBefore and IsWithin answer the two questions about time, and both return false for an undated line. IsForCard compares card_id. CreateStatement then runs over a sequence of lines and collects the result in a small class, VipPointsStatement.

An obvious alternative is to make the properties themselves tidy, for example by letting ralvibex_num return 0 for null. I reject that, because it changes what present callers read and would probably turn a stored null into 0 on the next save. The difference between null and 0 stays available through the property, and only the totals ignore it.

I also make the new members on the ledger line methods and not public properties. The property names look like column names, so a data layer or a bound grid may well walk the public properties by reflection. A computed property would then show up as a column that the table does not have. A method avoids that risk. For a similar reason the ledger class gets no new instance field: it is a serializable class, so its serialized layout should stay as it is.

The period is half open: beginTime belongs to it and endTime does not. With an inclusive end, a caller who passes midnight of the last day would lose almost all of that day, and a line exactly on the boundary would be counted in two neighbouring statements. With the half-open form, the end of one period is the beginning of the next. The closing points of the first statement then equal the opening points of the second, as long as both are built from the same lines.

Here is a worked example for May 2024, with beginTime 1 May and endTime 1 June, both at midnight. The card has a line of 100 points on 20 April, a line of 50 points with consum_amt 500 on 1 May at 00:00, and a line of -30 points with consum_amt 0 on 10 May. It also has a line with null points and consum_amt 80 on 31 May at 18:00, a line of 20 points on 1 June at 00:00, and an undated line of 5 points. Today the model can only hand back these six lines. With CreateStatement, opening_points is 100, added_points is 50, deducted_points is -30, consum_amt is 580 and closing_points is 120. The June line is left out, undated_count is 1 and undated_points is 5. A statement for June over the same lines opens with 120.

Undated lines need their own figures. Putting them into the opening points would claim that they happened before the period, which nobody knows. Dropping them would repeat the silent loss I want to end. So undated_count and undated_points stand beside the other totals, and closing_points does not include them. The count matters as well as the sum, because an undated line may carry 0 points and would otherwise go unnoticed.

The split between added and deducted points goes by the sign of ralvibex_num. There is also an oper_type, but it is a free string and I do not know its codes from here, so building a table of them would be guesswork. I assume that deductions are stored as negative numbers, and this should be checked against the code that writes the ledger. If deductions turn out to be stored as positive numbers, the sign has to be settled in GetPoints, which is another reason to have a single place for it. deducted_points keeps its sign, so the closing figure is a plain sum of three numbers.

The card is selected by card_id and not by card_no. The model has a new_cardno field, which suggests that a card number can change while the member stays the same, so the id is probably the steadier key. The comparison is ordinal, without trimming or case folding. If the column is padded with blanks, the caller has to pass the id as it is stored. A null cardId matches the lines whose card_id is unset, which follows directly from string.Equals and gives a way to look at unassigned lines.

A period whose end lies before its beginning is a mistake by the caller, most likely swapped arguments. IsWithin would then match nothing, and the result would look like a quiet month with a wrong opening figure. CreateStatement therefore throws an ArgumentException for it. Equal times are allowed: they give an empty period, where closing_points equals opening_points, and that is a handy way to ask for the balance at one moment.

VipPointsStatement has only getters in public, with an internal constructor and an internal Add, so code in other assemblies cannot alter a total after it is computed. I mark it Serializable like the ledger line, since such results may travel the same way. The lines can come in any order, because every figure is a sum. The new code needs System.Collections.Generic for IEnumerable, and the two field comments should say how a statement treats the nulls they describe.

Tests should pin down the May example in full, including the line exactly on each boundary and the match between the May closing and June opening figures. They should also cover a null ralvibex_num, which must count as 0 while the property still returns null, and a line of another card, which must leave every figure alone. A sequence without lines should give zeros throughout, equal times should give an empty period, and swapped times should throw. None of this touches the accessors of the existing properties, so callers that only read and write lines get what they get today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace EVMETOR.Renbenor.Model.Pos
 { 
 	[Serializable]
@@ -22,13 +23,13 @@
 		private string m_oper_type ;
 		private string m_oper_id ;
 		/// <summary>
-		/// ope_date has no default and stays null until set.
+		/// ope_date has no default and stays null until set. A statement reports undated lines apart.
 		/// </summary>
 		private DateTime? m_ope_date ;
 		private string m_flow_no ;
 		/// <summary>
 		/// consum_amt starts at 0. ralvibex_num is nullable but also starts at 0, so it is null only
-		/// after an explicit null assignment.
+		/// after an explicit null assignment. GetPoints reads that null as 0.
 		/// </summary>
 		private decimal m_consum_amt = 0 ;
 		private decimal? m_ralvibex_num = 0 ;
@@ -52,6 +53,13 @@
 			set{m_card_id = value;}
  		}
 		/// <summary>
+        ///Tells whether the line belongs to the given card. The ids must match exactly.
+		/// </summary>
+		public bool IsForCard(string cardId)
+		{
+			return string.Equals(m_card_id, cardId, StringComparison.Ordinal);
+		}
+		/// <summary>
         ///会员卡号
 		/// </summary>
 		public string card_no
@@ -97,6 +105,21 @@
 			set{m_ope_date = value;}
  		}
 		/// <summary>
+        ///Tells whether the line is dated before the given time. False for an undated line.
+		/// </summary>
+		public bool IsBefore(DateTime time)
+		{
+			return m_ope_date.HasValue && m_ope_date.Value < time;
+		}
+		/// <summary>
+        ///Tells whether the line is dated from beginTime up to, but not including, endTime.
+        ///False for an undated line.
+		/// </summary>
+		public bool IsWithin(DateTime beginTime, DateTime endTime)
+		{
+			return m_ope_date.HasValue && m_ope_date.Value >= beginTime && m_ope_date.Value < endTime;
+		}
+		/// <summary>
         ///单据编号
 		/// </summary>
 		public string flow_no
@@ -121,6 +144,13 @@
 			set{m_ralvibex_num = value;}
  		}
 		/// <summary>
+        ///Points of the line for adding up, with a null ralvibex_num read as 0.
+		/// </summary>
+		public decimal GetPoints()
+		{
+			return m_ralvibex_num ?? 0;
+		}
+		/// <summary>
         ///新会员编号
 		/// </summary>
 		public string new_cardno
@@ -154,6 +184,30 @@
  		}
 
 		#endregion Model
+
+		#region 积分对账单
+		/// <summary>
+		/// Adds up the points statement of one card from ledger lines in any order. Lines of other
+		/// cards are skipped. Points count with their own sign, oper_type is not consulted.
+		/// The period runs from beginTime up to, but not including, endTime.
+		/// </summary>
+		public static VipPointsStatement CreateStatement(IEnumerable<t_rm_vip_acclist> lines, string cardId, DateTime beginTime, DateTime endTime)
+		{
+			if (endTime < beginTime)
+			{
+				throw new ArgumentException("The period ends before it begins.", "endTime");
+			}
+			VipPointsStatement statement = new VipPointsStatement(cardId, beginTime, endTime);
+			foreach (t_rm_vip_acclist line in lines)
+			{
+				if (line.IsForCard(cardId))
+				{
+					statement.Add(line);
+				}
+			}
+			return statement;
+		}
+		#endregion
 
         #region 序列化模型不能保存的属性
         /// <summary>
@@ -174,4 +228,72 @@
         }
         #endregion
     }
+
+	/// <summary>
+	/// Points statement of one card, from begin_time up to, but not including, end_time.
+	/// It is computed from t_rm_vip_acclist lines and is not a table of its own.
+	/// </summary>
+	[Serializable]
+	public class VipPointsStatement
+	{
+		private string m_card_id ;
+		private DateTime m_begin_time ;
+		private DateTime m_end_time ;
+		private decimal m_opening_points = 0 ;
+		private decimal m_added_points = 0 ;
+		private decimal m_deducted_points = 0 ;
+		private decimal m_consum_amt = 0 ;
+		private int m_undated_count = 0 ;
+		private decimal m_undated_points = 0 ;
+
+		internal VipPointsStatement(string cardId, DateTime beginTime, DateTime endTime)
+		{
+			m_card_id = cardId;
+			m_begin_time = beginTime;
+			m_end_time = endTime;
+		}
+
+		internal void Add(t_rm_vip_acclist line)
+		{
+			decimal points = line.GetPoints();
+			if (line.ope_date == null)
+			{
+				m_undated_count++;
+				m_undated_points += points;
+			}
+			else if (line.IsBefore(m_begin_time))
+			{
+				m_opening_points += points;
+			}
+			else if (line.IsWithin(m_begin_time, m_end_time))
+			{
+				m_consum_amt += line.consum_amt;
+				if (points > 0)
+				{
+					m_added_points += points;
+				}
+				else
+				{
+					m_deducted_points += points;
+				}
+			}
+		}
+
+		public string card_id { get{return m_card_id;} }
+		public DateTime begin_time { get{return m_begin_time;} }
+		public DateTime end_time { get{return m_end_time;} }
+		public decimal opening_points { get{return m_opening_points;} }
+		public decimal added_points { get{return m_added_points;} }
+		/// <summary>
+		/// Sum of the negative points in the period, so it is 0 or below.
+		/// </summary>
+		public decimal deducted_points { get{return m_deducted_points;} }
+		/// <summary>
+		/// Points at end_time, without the undated lines.
+		/// </summary>
+		public decimal closing_points { get{return m_opening_points + m_added_points + m_deducted_points;} }
+		public decimal consum_amt { get{return m_consum_amt;} }
+		public int undated_count { get{return m_undated_count;} }
+		public decimal undated_points { get{return m_undated_points;} }
+	}
 }
